The drug list calls, both full and head-only, can be narrowed by owner, source, parent, current flag and status, but not by drug name. A caller wanting only current drugs whose name matches a pattern has to fetch the wider list and filter it afterwards. Let both calls optionally match DgName too, with wildcards as for the owner, leaving existing calls and their results unchanged.

XDGDrug_ListDB and XDGDrug_ListDBHead each take XOwner, iSource, iParent, iCurrent and iStatus and put a WHERE clause together from them. Neither takes anything about DgName, even though the head query itself names DgName among its selected columns. So a caller who already combines a current flag and a status with a name has no way to say so here: the whole set comes back and has to be thinned on the client side, after the rows have been loaded and mapped.

I want the name to be one more optional filter in these two methods, not a separate search call, because its value lies in combining with the filters already there. XOwner sets the pattern to follow: null or empty means the filter is left out, single quotes are doubled, and the comparison is LIKE, so the caller decides where a % goes. I keep exactly those rules for the name and do not wrap it in % myself, which would make an exact match impossible and the two text filters behave differently.

The new argument goes after ServiceError with a null default. C# allows an optional parameter after an out parameter, so ordinary calls with today's arguments still compile and build the same SQL. Separately built assemblies that call these methods need rebuilding, and any place that turns one of them into a delegate would need a look; I expect there are probably none. The clause goes right after the SELECT text and ends in " AND ", which fits the rule stated in XDGDrug_ListDB that optional clauses end that way and the XCurrent test always comes last. The summary of the DgApply list says its filter building is the same as the drug one, so that wording has to except the name.

Take a head call with XOwner null and a wish for names starting with gin. Today nothing can carry that wish, and the text after "from Drug WHERE " goes straight on to the numeric filters. With "gin%" passed as the name, the WHERE text begins " DgName like 'gin%' AND " and the other filters follow. A name of "o'x" becomes " DgName like 'o''x' AND ", so the quote stays inside the literal. Passing null or "" adds nothing, which also means drugs with an empty name cannot be asked for this way; the owner filter has the same limit.

A test should pin down that leaving the name out, passing null and passing "" all return the same rows as before, in both methods. It should also check that a name pattern combined with a status returns only rows meeting both, and that a name containing a quote loads without an error. One thing still to check is how the database compares names outside its default code page, since the literal is written plainly, just as the owner's is.

@@ -116,9 +116,10 @@
         /// <summary>
         /// Builds a WHERE clause from the filters. A negative iSource, iParent or iStatus, or a
         /// null or empty XOwner, leaves that filter out. XCurrent is always matched, even if
-        /// iCurrent is negative.
-        /// </summary>
-        public static ObservableCollection<XDGDrug> XDGDrug_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        /// iCurrent is negative. sDgName is optional: null or empty leaves the name filter out,
+        /// anything else is matched against DgName with LIKE.
+        /// </summary>
+        public static ObservableCollection<XDGDrug> XDGDrug_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError, string sDgName = null)
         {
             try
             {
@@ -127,6 +128,10 @@
                 // Every optional clause ends in " AND " and the XCurrent test is always added
                 // last, so the SQL never ends on a dangling AND or an empty WHERE.
                 string query = "SELECT * from Drug WHERE ";
+                // The name follows the same rules as XOwner below. No % is added here, so "abc"
+                // matches only that name and "abc%" matches every name starting with it.
+                if (sDgName != null && sDgName != "")
+                    query = query + " DgName like '" + sDgName.Replace("'", "''") + "' AND ";
                 // Single quotes are doubled so an owner such as o'x becomes the literal 'o''x'.
                 // Because the match uses LIKE, a % or _ in XOwner still acts as a wildcard.
                 if (XOwner != null && XOwner != "")
@@ -263,10 +268,10 @@
         }
 
         /// <summary>
-        /// Same filter rules as XDGDrug_ListDB, but it selects the head columns and loads through
-        /// GetDBHeadbySql.
-        /// </summary>
-        public static ObservableCollection<XDGDrug> XDGDrug_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        /// Same filter rules as XDGDrug_ListDB, including the optional sDgName, but it selects the
+        /// head columns and loads through GetDBHeadbySql.
+        /// </summary>
+        public static ObservableCollection<XDGDrug> XDGDrug_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError, string sDgName = null)
         {
             try
             {
@@ -274,6 +279,9 @@
                 DGDrug m = new DGDrug();
                 // The column list here matches the string returned by XDGDrug_GetDBHeadFields.
                 string query = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,DgName from Drug WHERE ";
+                // Null or empty skips the name filter; % and _ in sDgName act as wildcards.
+                if (sDgName != null && sDgName != "")
+                    query = query + " DgName like '" + sDgName.Replace("'", "''") + "' AND ";
                 if (XOwner != null && XOwner != "")
                     query = query + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
                 if (iSource >= 0)
@@ -694,8 +702,9 @@
             }
         }
         /// <summary>
-        /// Same filter building as XDGDrug_ListDB, against the DgApply table: negative numbers or
-        /// an empty owner skip a filter, and XCurrent is always tested.
+        /// Same filter building as XDGDrug_ListDB except that there is no name filter, against the
+        /// DgApply table: negative numbers or an empty owner skip a filter, and XCurrent is always
+        /// tested.
         /// </summary>
         public static ObservableCollection<XDGDgApply> XDGDgApply_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
